Every link between a client and an installer carries an installer type, but none of the lookups over those links can be narrowed by it. A screen that needs only one kind of installation has to fetch all links and sift them, and the yes/no check for a client cannot answer the question at all. Let callers of the concrete data access class ask for a single installer type when listing an installer's clients, a client's charges or all linked client IDs, and when checking a client. Links with no type recorded should not match. Existing calls must return what they do today.

The lookups I am concerned with are the ones over the links between clients and installers. GetInstallerClientList takes an installer ID and returns every client linked to it, with the link's charges and installer type. GetInstallerClientCharges takes a client ID and builds one ClientInstallers object per link. GetWhetherClientAssociatedWithInstaller takes a client ID and says whether at least one link row exists. None of the three accepts an installer type, although the type is part of what a link records.

For the two list lookups this is an inconvenience: a caller can fetch everything and discard what it does not want. For the association check it is a real gap. That method returns a bare Boolean, so a caller who wants to know whether a client has an installer of one particular type gets a yes that may rest on a link of a different type, with nothing in the answer to tell the two apart.

A client with two links shows it, one stored with type 1 and one with type 2. Today GetInstallerClientCharges gives two entries for that client, and there is no way to ask for one. With the type argument set to (InstallationLineType)2 it gives a single entry, the type 2 link. With null, or through the existing one-argument method, it still gives both.

The check is sharper still. Take a client whose only link has type 1. GetWhetherClientAssociatedWithInstaller returns true for that client, because a row comes back. Asked about type 2 under the new form, the statement also demands InstallerType = @InstallerType with the value 2, no row comes back, reader.Read() is false, and so is the result. Asked about type 1 it is true.

I add overloads next to the existing methods and leave the overrides with their present signatures. Each existing override becomes a one-line call to its two-argument form with null, and null means links of every type. That keeps one query body per lookup, so the filtered and unfiltered forms cannot drift apart in columns or mapping. Writing a second copy of each query for the filtered case would be the obvious alternative, and it is the one I want to avoid.

I also considered optional parameters on the overrides. An override has to match the signature declared in its base class, so a further parameter would break it, optional or not. An optional parameter on the new overload would be worse in a quieter way: a one-argument call could then bind to the overload instead of the override. With a required second argument, a call that passes only the ID can only reach the method it reaches today.

The filter consists of two things that must always travel together, a clause in the command text and a parameter holding the value. I put both in one small private helper, AddInstallerTypeFilter, which does nothing when the type is null. In that case the command text and its parameters are precisely what they would be without the helper, which is the basis for saying that present callers see no difference.

The helper takes the column name as an argument, because the two list queries refer to the link table as CTI and the other two do not use an alias. Qualifying the column where there is a join avoids an ambiguous name should the joined table ever have a column called InstallerType. The column argument is only ever a literal in this class; the caller's value always goes in as a parameter, cast to int.

Appending to CommandText has a condition attached: the statement must end inside its WHERE clause. An ORDER BY or GROUP BY at the end would turn the added text into a syntax error. I have to check this for each statement the helper is applied to, and I state it in the helper's comment so the next person who adds a sort to one of them is warned.

The listing of all linked client IDs needs the same question answered: which clients have any installer of this type. The existing no-argument form runs a stored procedure, and I do not want to rest this on changing a procedure in the database. The new overload therefore queries ClientsToInstallers directly, with DISTINCT so that a client with several links of one type appears once, and without NULL IDs. Whether the procedure applies further rules of its own still has to be checked; the new form promises only what its statement says. It gives no particular order.

Links whose InstallerType is NULL deserve a deliberate decision. In SQL, NULL = 2 is not true, so such a link never matches a filter, whichever type is asked for. I think that is right, since an unrecorded type should not be reported as a particular one. There is a wrinkle in the charges list: a link with a NULL type probably shows the default value of the enum on its object when read unfiltered, yet it will not be returned when someone filters on that same value. The doc comments say that links with no type match no filter.

Retries do not upset any of this. The command is created inside the lambda handed to m_oRetry, so if the body runs again it starts from a fresh command, and the clause and parameter are added once to each. The type is an ordinary value parameter, so the lambda can capture it without the trouble a ref parameter would cause.

One limit is worth naming. The overloads are public on RemoteDataAccessSQL and are not declared on its abstract base class. Some code in the program, such as the quote verification helpers, constructs the concrete class and can use them immediately. Other code goes through a property on the application object, which is probably typed as the base class, and would need matching declarations there first. Adding abstract members would oblige every other implementation to follow, so I leave that as a separate decision.

A test should use a client with links of types 1 and 2 plus one link with a NULL type. Unfiltered, the charges list has three entries; filtered on 2 it has one; filtered on a type nobody uses it is empty. The check should be true for 1 and 2 and false for the unused type, and still true without a type. An empty Guid should give an empty list and false with a type supplied as well. For the ID listing, two links of the same type for one client should yield that ID once, and the DataSet lookup should keep its table name, ClientsToInstallers, when nothing matches.

@@ -120,6 +120,15 @@
         /// </summary>
         public override DataSet GetInstallerClientList(Guid InstallerID)
         {
+            return this.GetInstallerClientList(InstallerID, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but returns only the links of type eInstallerType;
+        /// null returns links of every type. A link with no type recorded matches no filter.
+        /// </summary>
+        public DataSet GetInstallerClientList(Guid InstallerID, ZALDETIA.CommonLibrary.InstallationLineType? eInstallerType)
+        {
             return m_oRetry.ExecuteWithRetry(conn =>
                 {
                     // The inner join drops link rows whose ClientID has no matching Clients row.
@@ -128,6 +137,8 @@
                     using (SqlCommand cmCmd = new SqlCommand(cmdString, conn))
                     {
                         cmCmd.Parameters.AddWithValue("@InstallerID", InstallerID);
+                        // Without a type the command is left as it is and every link is returned.
+                        AddInstallerTypeFilter(cmCmd, "CTI.InstallerType", eInstallerType);
                         cmCmd.CommandTimeout = RemoteDataAccessSQL.CommandTimeOut;
                         cmCmd.CommandType = System.Data.CommandType.Text;
                         SqlDataAdapter daApp = new SqlDataAdapter(cmCmd);
@@ -174,9 +185,54 @@
         }
 
         /// <summary>
+        /// Collects the ClientID of every client that has at least one link of type
+        /// eInstallerType, each client once and in no particular order.
+        /// </summary>
+        public System.Collections.Generic.List<Guid> GetAllClientInstallersClientIDs(ZALDETIA.CommonLibrary.InstallationLineType eInstallerType)
+        {
+            return m_oRetry.ExecuteWithRetry(conn =>
+                {
+                    List<Guid> clientList = new List<Guid>();
+
+                    // The link table is read directly rather than through the stored procedure of
+                    // the parameterless overload, which takes no installer type. DISTINCT keeps a
+                    // client with several links of this type from being listed more than once.
+                    string cmdString = @"SELECT DISTINCT ClientID FROM ClientsToInstallers WHERE ClientID IS NOT NULL";
+
+                    using (SqlCommand cmCmd = new SqlCommand(cmdString, conn))
+                    {
+                        AddInstallerTypeFilter(cmCmd, "InstallerType", eInstallerType);
+                        cmCmd.CommandTimeout = RemoteDataAccessSQL.CommandTimeOut;
+                        cmCmd.CommandType = System.Data.CommandType.Text;
+
+                        using (SqlDataReader reader = cmCmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                clientList.Add((Guid)reader["ClientID"]);
+                            }
+                        }
+                    }
+
+                    return clientList;
+                }
+            );
+        }
+
+        /// <summary>
         /// True when at least one ClientsToInstallers row has this ClientID.
         /// </summary>
         public override System.Boolean GetWhetherClientAssociatedWithInstaller(Guid gClientID)
+        {
+            return this.GetWhetherClientAssociatedWithInstaller(gClientID, null);
+        }
+
+        /// <summary>
+        /// True when at least one ClientsToInstallers row has this ClientID and the type
+        /// eInstallerType; null accepts a link of any type. A link with no type recorded matches
+        /// no filter.
+        /// </summary>
+        public System.Boolean GetWhetherClientAssociatedWithInstaller(Guid gClientID, ZALDETIA.CommonLibrary.InstallationLineType? eInstallerType)
         {
             return m_oRetry.ExecuteWithRetry(conn =>
                 {
@@ -198,6 +254,9 @@
                         
                             cmCmd.CommandTimeout = RemoteDataAccessSQL.CommandTimeOut;
                             cmCmd.CommandType = System.Data.CommandType.Text;
+
+                            // With a type given, a link of another type no longer counts.
+                            AddInstallerTypeFilter(cmCmd, "InstallerType", eInstallerType);
 
                             using (SqlDataReader reader = cmCmd.ExecuteReader())
                             {
@@ -220,6 +279,16 @@
         /// </summary>
         public override ZALDETIA.CommonLibrary.ClientInstallersList GetInstallerClientCharges(Guid gClientID)
         {
+            return this.GetInstallerClientCharges(gClientID, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but builds objects only for the links of type
+        /// eInstallerType; null returns links of every type. A link with no type recorded matches
+        /// no filter.
+        /// </summary>
+        public ZALDETIA.CommonLibrary.ClientInstallersList GetInstallerClientCharges(Guid gClientID, ZALDETIA.CommonLibrary.InstallationLineType? eInstallerType)
+        {
             return this.m_oRetry.ExecuteWithRetry(conn =>
                 {
                     ZALDETIA.CommonLibrary.ClientInstallersList oList = new ZALDETIA.CommonLibrary.ClientInstallersList();
@@ -240,6 +309,8 @@
                             parm.Value = gClientID;
 
                             cmCmd.Parameters.Add(parm);
+                            // Without a type the command is left as it is and every link is read.
+                            AddInstallerTypeFilter(cmCmd, "CTI.InstallerType", eInstallerType);
                             cmCmd.CommandTimeout = RemoteDataAccessSQL.CommandTimeOut;
                             cmCmd.CommandType = System.Data.CommandType.Text;
 
@@ -287,6 +358,25 @@
                     return oList;
                 }
             );
+        }
+
+        /// <summary>
+        /// Narrows a query over ClientsToInstallers to one installer type by adding both the
+        /// condition and its parameter to the command; does nothing when eInstallerType is null.
+        /// </summary>
+        /// <param name="cmCmd">Command whose text ends inside its WHERE clause. The condition is
+        /// appended to the end, so a trailing ORDER BY or GROUP BY would make it invalid.</param>
+        /// <param name="sColumn">The InstallerType column as the query refers to it, with the table
+        /// alias where the query has one. Always a literal from this class.</param>
+        /// <param name="eInstallerType">The type to keep, or null for every type.</param>
+        private static void AddInstallerTypeFilter(SqlCommand cmCmd, string sColumn, ZALDETIA.CommonLibrary.InstallationLineType? eInstallerType)
+        {
+            if (eInstallerType.HasValue)
+            {
+                // A NULL InstallerType never equals the parameter, so untyped links drop out.
+                cmCmd.CommandText += " AND " + sColumn + " = @InstallerType";
+                cmCmd.Parameters.AddWithValue("@InstallerType", (int)eInstallerType.Value);
+            }
         }
 
         /// <summary>
